The tests that alter the sample invoice by plain string replacement trust that every replaced snippet actually occurs in the sample XML. If the sample is reformatted or a value changes, the replacement quietly does nothing and the test runs against the unchanged invoice. A check that expects no notice, such as the one-cent tolerance case for the tax base, then passes without testing anything. Each alteration should first prove that its snippet occurs exactly once in the sample, so that a stale snippet makes the test fail with a clear message instead of passing for the wrong reason.

Every test after the first one builds a variant of the sample invoice by calling Replace on the text that Beispiel.Text returns, and then sends the result through RechnungLaden.LadeAlleText. The header comment already names the weakness: the replaced text must occur verbatim in the sample, or the test checks the unchanged invoice. Nothing enforces that. string.Replace returns the input unchanged when the search text is missing. It also replaces every occurrence when there are several, so a snippet that turns up twice changes more of the invoice than the test means to.

For most cases a missing snippet would still fail, just for a confusing reason. If "<ram:DuePayableAmount>243.90" were not found, falsch.Hinweise would be empty and Assert.Single would complain about an empty collection. That does not point at the stale snippet. The theory case with summe null is worse. It replaces "<ram:TaxBasisTotalAmount>210.00" with "210.01" and expects no notice at all. If the sample wrote that element differently, for example with a currencyID attribute or as 210.0, no replacement would happen, the unchanged invoice would give no notices, and Assert.Empty would pass. The one-cent tolerance would then look tested when nothing was exercised.

I want one small private static helper, Aendere(xml, alt, neu). It looks for alt with IndexOf under ordinal comparison, asserts that the snippet is present, and asserts that a second search starting one character after the first hit finds nothing. Then it returns xml.Replace(alt, neu). string.Replace with string arguments is ordinal, so the check and the replacement treat the text the same way. The assertion messages name the snippet in the German quotes the file already uses, so a failure tells the maintainer directly which spot in the sample has moved.

I considered a plain Assert.Contains(alt, xml) in front of each Replace. That would cover the missing case but not the double one, and it would repeat the same line at six call sites. Counting occurrences by comparing string lengths also works, but two IndexOf calls read more clearly and stop early. I also considered asserting that the result differs from the input. That only catches the missing case, and only when alt and neu differ.

The call sites change only where the string is built. The charge test nests two calls, one for the indicator and one for the reason. Each call checks its own snippet against the text at that stage, which is right, since the second replacement runs on the output of the first. The three variants in the notices test and the theory all go through the helper with the same old and new strings as today, so they test the same variants as before. No assertion is dropped or weakened. The helper only adds a precondition in front of each variant.

The header comment becomes partly false once the tests enforce the rule. I reword its last sentence to say that each replaced text must occur exactly once and that the tests check this first, so a stale snippet fails the test instead of leaving the invoice unchanged.

One risk is that "exactly once" is stricter than today's behaviour. From the first test's data, the sample has one allowance, so one indicator and one reason. It has a single 380 type code, one line whose total is 50.00 (the other line totals 180), and one allowance total of 20.00, one tax basis total of 210.00, one due amount of 243.90 and one 33.90 tax total with EUR. That suggests each snippet occurs once. If one does occur twice, the new failure shows that the test has been changing more than it claims, which is worth knowing.

Two examples. With today's sample, Aendere(xml, "<ram:AllowanceTotalAmount>20.00", "<ram:AllowanceTotalAmount>10.00") finds one hit, returns the same text Replace gives today, and the theory still expects "der Nettobetrag (BT-109)". If the sample instead held "<ram:TaxBasisTotalAmount>210.0", the null case would pass today through Assert.Empty. With the helper it fails at the presence check, and the message names "<ram:TaxBasisTotalAmount>210.00".

@@ -2,8 +2,9 @@
  * Loads the sample ZUGFeRD CII invoice and checks the parsed model, its notices and the generated
  * HTML. The remaining tests send altered copies of the same XML through RechnungLaden.LadeAlleText
  * and check which notices appear. Each copy changes one spot by plain string replacement. The
- * replaced text must therefore occur verbatim in the sample file; otherwise the test checks the
- * unchanged invoice.
+ * replaced text must therefore occur exactly once in the sample file. The tests check this before
+ * replacing, so a snippet that no longer matches fails the test instead of silently leaving the
+ * invoice unchanged.
  */
 using System.Text;
 using LanleLor.ERechnung.Kern;
@@ -56,9 +57,9 @@
     {
         // Turning the allowance into a charge and replacing its free text with a reason code
         // leaves the row without a reason text. The HTML then shows the name of the code instead.
-        var g = Assert.Single(RechnungLaden.LadeAlleText(Beispiel.Text("zugferd-cii.xml")
-            .Replace("<udt:Indicator>false</udt:Indicator>", "<udt:Indicator>true</udt:Indicator>")
-            .Replace("<ram:Reason>Treuerabatt</ram:Reason>", "<ram:ReasonCode>AAF</ram:ReasonCode>")));
+        var g = Assert.Single(RechnungLaden.LadeAlleText(Aendere(
+            Aendere(Beispiel.Text("zugferd-cii.xml"), "<udt:Indicator>false</udt:Indicator>", "<udt:Indicator>true</udt:Indicator>"),
+            "<ram:Reason>Treuerabatt</ram:Reason>", "<ram:ReasonCode>AAF</ram:ReasonCode>")));
 
         Assert.Contains("<td>Zuschlag</td><td>Außerhalb der Betriebsstätte</td>", HtmlAnsicht.Erzeuge(g));
     }
@@ -70,7 +71,7 @@
 
         // A stated amount due of 250.00 against the computed 243.90 must yield exactly one
         // warning, and that warning names BT-115.
-        var falsch = Assert.Single(RechnungLaden.LadeAlleText(xml.Replace(
+        var falsch = Assert.Single(RechnungLaden.LadeAlleText(Aendere(xml,
             "<ram:DuePayableAmount>243.90", "<ram:DuePayableAmount>250.00")));
         var warnung = Assert.Single(falsch.Hinweise);
         Assert.Equal(HinweisArt.Warnung, warnung.Art);
@@ -78,7 +79,7 @@
 
         // An element the reader does not map produces an info notice. The notice names the element
         // and points to the XML tab, and it is not a warning.
-        var unbekannt = Assert.Single(RechnungLaden.LadeAlleText(xml.Replace(
+        var unbekannt = Assert.Single(RechnungLaden.LadeAlleText(Aendere(xml,
             "<ram:TypeCode>380</ram:TypeCode>", "<ram:TypeCode>380</ram:TypeCode><ram:LanguageID>de</ram:LanguageID>")));
         var info = Assert.Single(unbekannt.Hinweise);
         Assert.Equal(HinweisArt.Info, info.Art);
@@ -87,7 +88,7 @@
 
         // A decimal comma is not accepted as a number. It produces an info notice that quotes the
         // raw text.
-        var unlesbar = Assert.Single(RechnungLaden.LadeAlleText(xml.Replace(
+        var unlesbar = Assert.Single(RechnungLaden.LadeAlleText(Aendere(xml,
             "<ram:LineTotalAmount>50.00", "<ram:LineTotalAmount>50,00")));
         Assert.Contains(unlesbar.Hinweise, h => h.Art == HinweisArt.Info && h.Text.Contains("Ungültige Zahl „50,00“"));
         // The unread line amount counts as 0, so the line total no longer adds up.
@@ -103,11 +104,22 @@
         // Setting the allowance total to 10 makes net 220 instead of 210. Setting the tax total to
         // 40 makes gross 250 instead of 243.90. A tax base off by one cent stays within tolerance
         // and produces no notice.
-        var g = Assert.Single(RechnungLaden.LadeAlleText(Beispiel.Text("zugferd-cii.xml").Replace(alt, neu)));
+        var g = Assert.Single(RechnungLaden.LadeAlleText(Aendere(Beispiel.Text("zugferd-cii.xml"), alt, neu)));
 
         if (summe is null)
             Assert.Empty(g.Hinweise);
         else
             Assert.Contains(summe, Assert.Single(g.Hinweise).Text);
     }
+
+    // Replaces a snippet of the sample only after checking that it occurs exactly once. Without
+    // this check a stale snippet would leave the invoice unchanged, and a test that expects no
+    // notice would pass without testing anything.
+    private static string Aendere(string xml, string alt, string neu)
+    {
+        var stelle = xml.IndexOf(alt, StringComparison.Ordinal);
+        Assert.True(stelle >= 0, $"„{alt}“ kommt im Beispiel nicht vor.");
+        Assert.True(xml.IndexOf(alt, stelle + 1, StringComparison.Ordinal) < 0, $"„{alt}“ kommt im Beispiel mehrfach vor.");
+        return xml.Replace(alt, neu);
+    }
 }
